When a head-office user with sub-branch access (gnSubho 1) runs the registered office and branch report, the choice between listing the branch ids explicitly and using the firm-and-user fragment is fixed at 75 ids. Callers cannot move that cutoff for larger or smaller branch sets. The report should let the caller choose the cutoff, and keep 75 as the default so current calls behave exactly as they do now.

For a head-office branch id other than string-table entry 329, with gnSubho equal to 1, the restriction comes in one of two forms. If gaSubbranchho.Length is at most 75, or gnIndividuallogin is 1, every id up to the first blank one is spliced into lsFldcompbn, wrapped in entries 355 and 386 and joined by 391. Above 75 ids, unless the login is individual, the restriction is built from entries 727, 899, 972 and 1033 with gcFirmnumber and gcUserid. That 75 is a bare literal inside the condition, so no caller can change it. The explicit list grows the SQL with every id, and lsFldcompbn is inserted twice, so the cost is paid twice. The fragment form probably resolves the user's branches on the database side instead. Where the better trade-off lies depends on the installation, and today the only way to change it is to edit the literal.

I want to add an optional trailing Int32 parameter, tnMaxlistedids, defaulting to 75, and compare gaSubbranchho.Length against it in place of the literal. Because it is optional and comes last, existing source calls with three arguments compile unchanged and pick the same branch as before. I considered reading the cutoff from a field on ldclasslibrary, but that class belongs to the shared library and is outside this method's job. I also considered deriving the cutoff from the length of the built text, but that would tie the choice to string-table contents this method should not reason about. A plain parameter keeps the decision with the caller and leaves the SQL fragments untouched.

Edge cases follow directly from the comparison. With 0, an empty array still takes the explicit branch, because 0 <= 0, which leaves only entry 340, exactly as now. Any non-empty list uses the fragment form unless the login is individual. A negative value means the explicit list is never used except for individual logins, since the gnIndividuallogin == 1 test stays in the condition. I do not clamp the value, because the comparison already gives every integer a clear meaning. The rest of the method, including the 329 check, the gnSubho != 1 branch built from gcBranchcode, the query order and the finally cleanup, is unaffected. The two comments that state the 75 limit now describe the parameter instead, and a param tag documents it.

Here are some examples. With 80 ids, gnIndividuallogin 0 and no fourth argument, the test is 80 <= 75, which is false, so lsFldcompbn starts with entry 727 both now and after the change. Passing 100 makes 80 <= 100 true, so the restriction becomes entry 340 followed by the 80 wrapped ids and entry 400. With 40 ids and tnMaxlistedids 30, the explicit list used today gives way to the entry-727 fragment.

A test should pin down that omitting the argument gives the same SQL as today for 75 and 76 ids. It should also show that 76 ids with a cutoff of 76 produce the explicit list. Finally, an individual login should always get the explicit list whatever the cutoff, including a negative one.

@@ -24,7 +24,13 @@
         /// process is running on a 64-bit OS, or any step throws. In each null case gcErrormessage
         /// says why.
         /// </summary>
-        public DataTable getRegdoffoceandbranchdet(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon)
+        /// <param name="tnMaxlistedids">
+        /// Largest number of sub-branch ids (gnSubho 1) that are listed explicitly in the branch
+        /// restriction; longer lists use the firm number and user id fragment instead, unless the
+        /// login is individual. Defaults to 75. A negative value never lists the ids explicitly
+        /// for non-individual logins.
+        /// </param>
+        public DataTable getRegdoffoceandbranchdet(DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon, Int32 tnMaxlistedids = 75)
         {
             DataTable loDatatable = new DataTable();
             // Declared outside the try so the catch can pass the SQL built so far to the error
@@ -65,9 +71,10 @@
                     if (loLdcommon.gcBranchid != StringTable.GetString(329))
                     {
                         // There are three forms. With gnSubho 1 and either a short list (at most
-                        // 75 ids) or an individual login, the ids are listed explicitly. With
-                        // gnSubho 1 and a longer list, a fragment keyed on firm number and user id
-                        // is used. Otherwise a fragment built from gcBranchcode alone is used.
+                        // tnMaxlistedids ids, 75 by default) or an individual login, the ids are
+                        // listed explicitly. With gnSubho 1 and a longer list, a fragment keyed on
+                        // firm number and user id is used. Otherwise a fragment built from
+                        // gcBranchcode alone is used.
                         if (loLdcommon.gnSubho == 1)
                         {
                             Int32 nI = 0;
@@ -76,7 +83,7 @@
                             // For ids A, B, blank the result is 340 A-wrapped 391 B-wrapped 400,
                             // and the blank is never emitted. A single id A gives 340 A-wrapped
                             // 400. An empty array leaves only entry 340.
-                            if (loLdcommon.gaSubbranchho.Length <= 75 || loLdcommon.gnIndividuallogin == 1)
+                            if (loLdcommon.gaSubbranchho.Length <= tnMaxlistedids || loLdcommon.gnIndividuallogin == 1)
                             {
                                 lsFldcompbn = StringTable.GetString(340);
                                 for (nI = 0; nI <= loLdcommon.gaSubbranchho.Length - 1; nI++)
@@ -102,9 +109,9 @@
                             }
                             else
                             {
-                                // Above 75 ids, unless the login is individual, the ids are not
-                                // listed; the restriction is built from the firm number and user
-                                // id instead.
+                                // Above tnMaxlistedids ids (75 by default), unless the login is
+                                // individual, the ids are not listed; the restriction is built
+                                // from the firm number and user id instead.
                                 lsFldcompbn = StringTable.GetString(727);
                                 lsFldcompbn = lsFldcompbn + StringTable.GetString(899) + loLdcommon.gcFirmnumber + StringTable.GetString(972) + loLdcommon.gcUserid + StringTable.GetString(386);
                                 lsFldcompbn += StringTable.GetString(1033);
